The digital inputs list can be narrowed by status, but the command that samples the inputs of a field unit or domain takes no notice of it. A user who lists only the inputs with a communication failure and asks for a sample still sends a request to every field unit in scope, which is needless traffic to units nobody is looking at. SampleDigitalInputs should accept the same status string as Fetch and contact only the units that have matching inputs. If nothing matches, no unit should be contacted. Requests without a usable status must behave as they do now.

The list and the sample command disagree about what the current selection is. Fetch takes a field unit, a domain and a status string, and turns the status into filter ids that go into the lookup query. SampleDigitalInputs takes only the field unit and the domain, and its two queries pass null in the last two arguments. So the scope of the command is always the whole unit or the whole domain, whatever the list has been narrowed to.

This matters most for a domain. With a domainId above zero the command gathers every input in that domain, collects the distinct field unit ids, and passes them all to Sample. If the user is looking at three failed inputs on one unit, every other unit in the domain that has an input is asked to sample too. Each of those requests probably ends up as real communication with a device, so the waste is more than a longer database query.

Take a domain with inputs on units 5, 5 and 7, where the two on unit 5 are on and the one on unit 7 is off. Under the present lines a request with that domainId produces the ids 5 and 7, and adding a status of "4" to the request changes nothing because the action has no parameter for it. Under the new lines "4" becomes the single filter On, the lookup should return the two inputs on unit 5, and the id list is just 5.

The meaning of the status string has to be identical in both actions, otherwise the command would drift away from the list again. Today the parsing sits inline in Fetch, as a loop with a switch over 1, 2, 4 and 8. Copying it into the second action would work on the first day and invite a mismatch the next time a status is introduced. I therefore move it into one private helper, ParseStatusFilters, that both actions call. The cases, the order and the handling of repeated tokens stay as they are, so Fetch gets the same filter list for any string.

The same argument applies to the query. LoadDigitalInputs chooses between the domain lookup and the field unit lookup, and passes a fixed status filter list containing 1 alongside the filter ids. If the sample command built its own filtered call, it could easily leave out that fixed list and select inputs that the list never shows. I put the choice and the fixed list into LookupDigitalInputs, so a filtered sample asks exactly the question that the list asks.

Another route is to leave the lookup alone and pass the filters in place of the nulls in GetDIsInDomainAsync and GetDIsInFieldUnitAsync. It looks smaller, but those calls also take an IccEntityType, and nothing in these lines says that their last two arguments mean the same as those of the lookup calls. The lookup calls are already used with these very filter ids, and the row they return carries a FieldUnitId, which is all that the command needs.

I also consider reading the list that Fetch leaves in session, since that is literally what the user has been shown. I decide against it. The session holds one task under one key, so a second browser tab can replace it with a different selection, and a sample sent from the first tab would then go to the wrong units. It would also make the command depend on an earlier request, whereas today it stands on its own with its parameters.

Querying again has a consequence worth stating. The match is made against the state at the moment of the command, not the moment when the list was drawn. An input that was off when listed and has since turned on is no longer selected by "8". I accept that, because the command then means "the inputs that have this status", which is easy to explain and the same as what a fresh Fetch would show.

The case without a status must not move. Callers that post only a field unit or a domain go through the same two unfiltered queries with the same arguments as now, and their ids go to Sample as before. I keep that branch instead of sending everything through the lookup, because the lookup adds the fixed list containing 1 and could return a narrower set than the current call. Unifying the two would be neater, but it might quietly stop some units from being sampled.

The branch is chosen by the parsed filters and not by whether the string is empty. A status of "3" matches no case, so Fetch ends up with an empty filter list and shows the unfiltered selection. SampleDigitalInputs treats "3" the same way and samples the whole scope. Rejecting such a string in the command alone would bring back a difference between the two actions, which is the thing I want to remove.

With filters in play, an empty result becomes ordinary: asking for hardware failures on a healthy domain should find none. What Sample does with an empty id list is something I would have to check, and the worst reading would be that an empty list means every unit. So when filters are active and no unit is found, the action returns its usual empty JSON object without calling Sample. I limit that early return to the filtered case, so an empty scope without a status still reaches Sample as it does today.

Sampling still works per field unit. If unit 5 has one input that matches and nine that do not, all of unit 5 is sampled and the other nine are probably refreshed as well. That is how the command is built, since it hands over unit ids only. The gain is in units that have no match at all. Duplicate ids are still collapsed in order of first appearance, now with Distinct in place of the loop with Contains.

The new parameter comes last and defaults to an empty string, so existing calls compile and bind as before. The existing site tests call Fetch with no arguments and GetDigitalInputs with 0 and 10, and neither signature changes. A page that wants the narrower command has to post its status along with the field unit or domain. A page that already posts a value of that name, ignored until now, would start to see it honoured, which is the intent, though the scripts still have to be checked for it.

A test should pin down four things about which ids reach Sample. With no status, inputs on units 5, 5 and 7 give 5 and 7. With "4" and only unit 5 holding inputs that are on, the result is 5 alone. With "3" the result equals the one with no status. With a recognised status that matches nothing, Sample is not called and the response is still an empty object. For Fetch it is enough to check that "1,4" still leads to HardwareFail followed by On, since only the place of the parsing changes.

@@ -4,8 +4,9 @@
  * over two requests that share session state: Fetch turns a status string into filter ids, starts
  * LoadDigitalInputs and stores its task under "DigitalInputsTask", and GetDigitalInputs later
  * awaits that task and returns one page of rows. GetDigitalInputs only has data after Fetch has
- * run in the same session. Other actions load one input through DigitalInputSAL, ask field units
- * to sample, reset counters or save a location.
+ * run in the same session. SampleDigitalInputs accepts the same status string as Fetch and then
+ * samples only the field units that have matching inputs. Other actions load one input through
+ * DigitalInputSAL, ask its field unit to sample, reset counters or save a location.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,49 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
-            #region filters
+            var filters = ParseStatusFilters(status);
+
+            // The task itself is stored in session, not its result, so GetDigitalInputs can await
+            // it even if loading has not finished yet.
+            var task = LoadDigitalInputs(UserId, fieldUnitId, domainId, filters);
+            Session["DigitalInputsTask"] = task;
+            await task;
+
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Looks up the inputs of the list and builds a model for each. Each input's model is
+        /// built with the field unit found under its FieldUnitId in the collection loaded at the
+        /// next step.
+        /// </summary>
+        private async Task<List<DigitalInputModel>> LoadDigitalInputs(int userId, int fieldUnitId, int domainId, List<int> filters)
+        {
+            //get all digital inputs for project in a list
+            var sal = new DigitalInputSAL() { SpecialUserId = UserId };
+            var digitalInputs = await LookupDigitalInputs(sal, fieldUnitId, domainId, filters);
+
+            // Field units are fetched once for all inputs rather than once per input, and the loop
+            // below indexes the result by FieldUnitId.
+            var fieldUnits = await ElreLioUtils.GetFieldUnits(digitalInputs.Distinct().Select(i => i.FieldUnitId).ToList());
+
+            var lim = new List<DigitalInputModel>();
+            foreach (var di in digitalInputs)
+            {
+                var m = new DigitalInputModel(di, fieldUnits[di.FieldUnitId], UtcOffset);
+                m.User = CurrentUser;
+                lim.Add(m);
+            }
+
+            return lim;
+        }
+
+        /// <summary>
+        /// Turns the status string of a request into filter ids. Fetch and SampleDigitalInputs
+        /// both use it, so a status means the same for the list and for the sample command.
+        /// </summary>
+        private static List<int> ParseStatusFilters(string status)
+        {
             var filters = new List<int>();
             // Each comma-separated token must be exactly 1, 2, 4 or 8. Combined values such as 3,
             // other numbers and non-numeric tokens match no case and are skipped. An empty status
@@ -77,51 +120,22 @@
                     }
                 }
             }
-            #endregion
-
-            // The task itself is stored in session, not its result, so GetDigitalInputs can await
-            // it even if loading has not finished yet.
-            var task = LoadDigitalInputs(UserId, fieldUnitId, domainId, filters);
-            Session["DigitalInputsTask"] = task;
-            await task;
-
-            return new HttpStatusCodeResult(HttpStatusCode.OK);
+
+            return filters;
         }
 
         /// <summary>
         /// A domainId above zero takes precedence over fieldUnitId. Both queries pass the same
-        /// status filter list { 1 }. Each input's model is built with the field unit found under
-        /// its FieldUnitId in the collection loaded at the next step.
-        /// </summary>
-        private async Task<List<DigitalInputModel>> LoadDigitalInputs(int userId, int fieldUnitId, int domainId, List<int> filters)
-        {
-            //get all digital inputs for project in a list
-            var sal = new DigitalInputSAL() { SpecialUserId = UserId };
-            List<DigitalInputLookupData> digitalInputs = null;
+        /// status filter list { 1 }.
+        /// </summary>
+        private static async Task<List<DigitalInputLookupData>> LookupDigitalInputs(DigitalInputSAL sal, int fieldUnitId, int domainId, List<int> filters)
+        {
             var statusFilter = new List<int>() { 1 };
 
             if (domainId > 0)
-            {
-                digitalInputs = await sal.GetDIsLookupInDomainAsync(domainId, filters, statusFilter);
-            }
-            else
-            {
-                digitalInputs = await sal.GetDIsLookupInFieldUnitAsync(fieldUnitId, filters, statusFilter);
-            }
-
-            // Field units are fetched once for all inputs rather than once per input, and the loop
-            // below indexes the result by FieldUnitId.
-            var fieldUnits = await ElreLioUtils.GetFieldUnits(digitalInputs.Distinct().Select(i => i.FieldUnitId).ToList());
-
-            var lim = new List<DigitalInputModel>();
-            foreach (var di in digitalInputs)
-            {
-                var m = new DigitalInputModel(di, fieldUnits[di.FieldUnitId], UtcOffset);
-                m.User = CurrentUser;
-                lim.Add(m);
-            }
-
-            return lim;
+                return await sal.GetDIsLookupInDomainAsync(domainId, filters, statusFilter);
+
+            return await sal.GetDIsLookupInFieldUnitAsync(fieldUnitId, filters, statusFilter);
         }
 
         [HttpPost()]
@@ -178,27 +192,40 @@
 
         [HttpPost()]
         [ValidateAntiForgeryToken()]
-        public virtual async Task<ActionResult> SampleDigitalInputs(int fieldUnitId = 0, int domainId = 0)
-        {
-            if (!await LoginUser())
-                return UserNotAuthenticate();
-
-            var service = new DigitalInputSAL() { SpecialUserId = UserId };
-            List<DI> digitalInputs = null;
-            if (domainId > 0)
-                digitalInputs = await service.GetDIsInDomainAsync(domainId, IccEntityType.None, null, null);
+        public virtual async Task<ActionResult> SampleDigitalInputs(int fieldUnitId = 0, int domainId = 0, string status = "")
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+
+            var service = new DigitalInputSAL() { SpecialUserId = UserId };
+            var filters = ParseStatusFilters(status);
+            IEnumerable<int> unitIds;
+            if (filters.Count > 0)
+            {
+                // The same lookup as the list, so the command covers the inputs that Fetch would
+                // return for this status.
+                var matching = await LookupDigitalInputs(service, fieldUnitId, domainId, filters);
+                unitIds = matching.Select(i => i.FieldUnitId);
+            }
             else
-                digitalInputs = await service.GetDIsInFieldUnitAsync(fieldUnitId, IccEntityType.None, null, null);
+            {
+                // Without a recognised status the whole domain or field unit is sampled. As in
+                // LookupDigitalInputs, domainId above zero wins over fieldUnitId.
+                List<DI> digitalInputs = null;
+                if (domainId > 0)
+                    digitalInputs = await service.GetDIsInDomainAsync(domainId, IccEntityType.None, null, null);
+                else
+                    digitalInputs = await service.GetDIsInFieldUnitAsync(fieldUnitId, IccEntityType.None, null, null);
+                unitIds = digitalInputs.Select(i => i.FieldUnitId);
+            }
 
             // Duplicate field unit ids are removed so each unit gets one sample request. For
-            // example, inputs on units 5, 5 and 7 give [5, 7]. As in LoadDigitalInputs, domainId
-            // above zero wins over fieldUnitId.
-            List<int> fids = new List<int>();
-            foreach (DI di in digitalInputs)
-            {
-                if (!fids.Contains(di.FieldUnitId))
-                    fids.Add(di.FieldUnitId);
-            }
+            // example, inputs on units 5, 5 and 7 give [5, 7].
+            List<int> fids = unitIds.Distinct().ToList();
+
+            // A status that matches no input leaves no unit to contact.
+            if (filters.Count > 0 && fids.Count == 0)
+                return Json(new { });
 
             await service.Sample(fids, true);
             return Json(new { });
